A covering layer can only be described by its thickness and line look, so it always counts as sitting directly on the wall face. Layers fixed on battens or with an air space behind them cannot be recorded, except by inflating the thickness, which is then wrong everywhere it is used.

Let a covering layer carry a clearance in mm between wall face and layer, zero by default and never negative. It must survive copying and saving. Also give callers the distance from wall face to the layer's outer edge. Existing projects must load as before, and layers without a clearance must save exactly as today.

The only distance this class holds today is Thickness. The setter clamps anything below zero and stores the rest in m_thickness, and the copy, the deserialization constructor and GetObjectData each carry that one number. Nothing says where the layer starts, so every reader has to assume that it begins at the wall face. That holds for a plaster coat, but not for boards on battens or a ventilated facade.

The workaround available now is to add the clearance to the thickness, and it gives wrong data. Take a 20 mm layer standing 15 mm off the wall. Storing Thickness as 20 puts the outer edge 15 mm too close to the wall, while storing 35 gets the edge right and claims a layer of 35 mm. Callers do use the raw thickness: DimensionsBuilder tests whether it is at least 1, and FloorShell and Contours read it as well. A 0.5 mm foil standing 2 mm off the wall would pass that test at an inflated 2.5, although the layer itself is below the limit. The clearance therefore has to be a value of its own, and Thickness has to keep its meaning.

I add a Gap property in mm with a default of 0. A second, read-only property, OuterOffset, returns Gap plus Thickness. I want that sum in this class because it is the number a drawing or snapping caller needs, and several callers adding the two themselves would sooner or later disagree. With the example above, Thickness stays 20, Gap is 15 and OuterOffset is 35. With Gap left alone, OuterOffset equals Thickness, so a caller can move from one to the other without any shift for existing materials.

Gap needs the same rule for negative input that Thickness already has. A negative clearance would put the layer inside the wall, and one distance that clamps next to one that throws would be awkward for a form that feeds both. Instead of repeating the if block, I move it into a small private helper, ClampDistance, that both setters call. The result for Thickness is identical: -0.5 is still stored as 0, and 12 is still stored as 12. Assigning -0.5 to Gap likewise gives 0. NaN is not below zero, so it passes through for Thickness today and will pass for both. I leave that alone, because changing it would alter Thickness for reasons unrelated to this need.

Another question is whether OuterOffset should be zero when the layer is disabled. I decide against it. Thickness is reported whatever Enabled says, and a sum that depended on the switch while its parts did not would be surprising. Callers that care about the switch already have Enabled to ask, and the doc comment on the new property says that it is not taken into account.

Persistence needs the most care. GetObjectData writes four named values, and the constructor reads values by name with a default for each. I add a key, m_gap, and read it with a default of 0, in the same way m_thickness is read. Data that was saved without the key then gives Gap 0 and, for a thickness of 20, an OuterOffset of 20, which is the geometry that data always meant. The four present keys keep their names and their order.

On the writing side I could add m_gap unconditionally, which would be one line. I prefer to write it only when the gap is not zero. A material without a clearance then produces exactly the same four entries as now, so saved data changes only for someone who uses the feature. The cost is a short condition, and nothing is lost, because an absent key and a stored zero both read as 0. An older build opening data with the extra key probably ignores it, since values are requested by name, but that would have to be checked separately.

Copy also has to carry the gap. It fills a new instance property by property, so a forgotten member would drop to its default without any error, and a copied material would move its covering back against the wall. OuterOffset is derived and needs no copying. The gap is a plain double, so the copy still shares no state with its source.

Outside this class nothing changes by itself. Callers that read Thickness keep getting the thickness, so drawings will not show a clearance until they switch to OuterOffset, and the properties form will need an input field. ConstructionBuildingMaterial compares two materials by covering line colour and style, among other things, and it will not notice materials that differ only in their gap. That comparison probably should include it once the value can be edited, but it belongs to that class.

A test should pin down the default first: a new instance has Gap 0, and with Thickness 20 its OuterOffset is 20. Then Gap 15 with Thickness 20 gives 35, and Gap -0.5 gives 0. A copy must keep 15. For storage, GetObjectData with Gap 15 must contain m_gap and restore to 15, while with Gap 0 the info must hold only the four known names and still restore to 0. A check that Thickness -0.5 is still stored as 0 guards the shared helper.

@@ -36,14 +36,32 @@
             get { return m_thickness; }
             set
             {
-                // Negative thicknesses are clamped to zero rather than rejected, so the stored
-                // value is never below 0; for example, -0.5 is stored as 0.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                m_thickness = value;
+                m_thickness = ClampDistance(value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the clearance between the wall face and the covering layer in mms.
+        /// The default of 0 means that the layer sits directly on the wall face.
+        /// </summary>
+        /// <value>The gap.</value>
+        public double Gap
+        {
+            get { return m_gap; }
+            set
+            {
+                m_gap = ClampDistance(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the wall face to the outer edge of the covering layer in mms.
+        /// Like <see cref="Thickness"/>, it does not take <see cref="Enabled"/> into account.
+        /// </summary>
+        /// <value>The sum of the gap and the thickness.</value>
+        public double OuterOffset
+        {
+            get { return m_gap + m_thickness; }
         }
 
         /// <summary>
@@ -69,6 +87,7 @@
             return new CoveringLayerProperties
             {
                 Thickness = Thickness,
+                Gap = Gap,
                 LineColor = LineColor,
                 LineStyle = LineStyle,
                 Enabled = Enabled,
@@ -87,6 +106,8 @@
             // These keys must match the names written in GetObjectData. Any key missing from older
             // data falls back to the default given here, not to an exception.
             this.Thickness = info_ex.GetValue<double>("m_thickness", 0);
+            // "m_gap" is absent from older data and from layers saved without a gap; both mean 0.
+            this.Gap = info_ex.GetValue<double>("m_gap", 0);
             this.LineColor = info_ex.GetValue<Color>("m_lineColor", Color.Red);
             this.LineStyle = info_ex.GetValue<OutputLineStyle>("m_lineStyle", OutputLineStyle.Dash);
             // The fallback for Enabled reads m_thickness, so Thickness must be restored before
@@ -109,9 +130,29 @@
             info.AddValue("m_lineColor", LineColor);
             info.AddValue("m_lineStyle", LineStyle);
             info.AddValue("m_enabled", Enabled);
+
+            // The gap is written only when it is set, so layers without one are stored exactly as
+            // they were before the gap existed.
+            if (Gap != 0)
+            {
+                info.AddValue("m_gap", Gap);
+            }
+        }
+
+        /// <summary>
+        /// Restricts a distance to values that are not negative.
+        /// </summary>
+        /// <param name="value">The distance in mms.</param>
+        /// <returns>The distance, or 0 if it is negative.</returns>
+        private static double ClampDistance(double value)
+        {
+            // Negative distances are clamped to zero rather than rejected, so the stored
+            // value is never below 0; for example, -0.5 is stored as 0.
+            return value < 0 ? 0 : value;
         }
 
         // - VARIABLES -------------------------------
         private double m_thickness;
+        private double m_gap;
     }
 }
